When the message for a parent directory or for customer metrics cannot be published, the recalculation is lost. The request is already marked pending, so further requests for the same directory or customer are turned away until it goes stale ten minutes later. A retry of the original message does not help either, because the directory's size no longer counts as changed and its parent is never reached. A failed publish must not leave ancestor sizes outdated or block later requests. If the metrics message cannot be sent, the failure should still surface so the message can be retried.

Each step upward has two halves: `TryRequest` records a pending request, and `_bus.Publish` sends the message that will eventually complete it. The present code treats these as one action, but they can fail separately. If `TryRequest` returns true and `Publish` then throws, the repository holds a request that no message will ever answer. Nothing in `RequestDirectory` or `RequestCustomerMetrics` undoes that, and the exception simply leaves the handler.

The first consequence is the gate. `StaleRequestAfter` is ten minutes, and it is passed as the staleness window for a pending request. For that long, `TryRequest` probably returns false for the same id, and a false result means nothing is sent. The gate exists to collapse duplicates of a message that is on its way, but here it suppresses every later attempt in favour of a message that does not exist.

The second consequence is worse and specific to the climb. The parent is requested only when `result.IsChanged` is true, and by then `RecalcSize` has probably stored the new size. If the bus redelivers the message after the exception, the second run compares the stored size with itself, finds no change and goes to customer metrics instead. The parent is not asked for again, so the retry that looks like a safety net actually ends the chain.

Take directory 7 going from 100 to 150 KiB, with root directory 3 as its parent, stored at 400 KiB, and customer 12 as the owner. Today the request for 3 is recorded, `Publish` throws and the handler fails. On redelivery directory 7 goes from 150 to 150, so only metrics for customer 12 are requested. Directory 3 stays at 400 KiB, and a sibling that changes a minute later is probably turned away as well, because the request for 3 still looks pending.

Releasing the request and rethrowing is the obvious remedy, but for the parent it cures only the gate. The redelivered message would still see an unchanged size and skip the parent. Asking for the parent on every run, changed or not, would cover the retry, but it would give up the rule that a chain stops once a size stops changing, and every message would climb to the root. Retrying the publish a few times only narrows the window, since a broken connection is likely to fail all attempts in a row.

What the handler can always do is the parent's work itself. So `RequestDirectory` reports whether the parent is taken care of, and it returns false only when the request is accepted but the publish throws. In that case `Handle` calls itself with a message for the parent. That nested call begins with `Complete` for the parent, which closes the orphaned request, and then recalculates the parent's size. If the parent changes and has a parent of its own, the same logic applies again, and as soon as a publish succeeds the rest of the climb returns to the queue. The depth of the recursion is bounded by the depth of the tree, which I consider acceptable.

Customer metrics have no equivalent local fallback, since this handler only asks for them. There the right outcome is to complete the request and rethrow. A redelivered message reaches the metrics branch again, because the directory no longer changes, and this time `TryRequest` is free to accept it. In the example, with the bus down throughout, directory 3 goes from 400 to 450 KiB within the first delivery. The metrics publish then fails, the request for customer 12 is closed and the exception surfaces. On redelivery directory 7 is unchanged at 150 KiB and the metrics message goes out. The sizes are already right by then, and only the metrics had to wait.

Closing the metrics request can itself fail, for instance if the database is unreachable at that moment. That must not replace the publish exception, which is the real cause, so the release has its own catch that logs and lets the original exception continue. In that double failure the request stays pending until the ten minutes pass, as it does now. A database failure during the in-place climb also still escapes and can cut the climb short, but if the parent's request has been completed by then, the next change below it can ask again.

A caller notices one difference in outcome: a failed publish for a parent no longer makes `Handle` throw by itself. It is logged as a warning and the work continues, so the message can finish normally if a later publish succeeds. A metrics failure throws as before. A bus that throws after actually delivering the message causes one extra recalculation of the parent, which should be harmless. Recalculating a parent outside its own message may overlap with another consumer handling the same directory. That is probably possible already with several consumers, but it is worth checking in `RecalcSize`.

Tests should pin down four cases. With a publish that throws for the parent, `RecalcSize` must be called for the parent and its request completed. With a publish that throws for metrics, the request must be completed and the same exception must come out. If `Complete` also throws there, the publish exception must still be the one seen. Finally, when `TryRequest` returns false for the parent, nothing may be published or recalculated in place, because a pending request is already being served. The file's opening comment and the notes on the staleness window need to describe the new path too.

@@ -3,7 +3,8 @@
  * queues a recalculation of that parent; in every other case the owning customer's metrics are
  * queued. Each queued step goes through the recalc request repository, which gates publishing. A
  * chain therefore climbs the tree one directory per message until a size stops changing or the
- * root is reached.
+ * root is reached. The exception is a parent whose message cannot be published: it is recalculated
+ * within the current message, because a redelivery would no longer see the child's change.
  */
 using System;
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Passed to every TryRequest call in this handler as the staleness window for a pending
-    /// request.
+    /// request. It covers messages that are lost after publishing; a request whose message could
+    /// not be published at all is completed by this handler without waiting for the window.
     /// </summary>
     internal static readonly TimeSpan StaleRequestAfter = TimeSpan.FromMinutes(10);
 
@@ -48,6 +50,7 @@
     {
         ArgumentNullException.ThrowIfNull(message);
 
+        // For a parent that is recalculated in place this also closes its unpublished request.
         _recalcRequestRepository.Complete(RecalcEntityType.DirectorySize, message.DirectoryId);
         var result = _documentDirectoryRepository.RecalcSize(message.DirectoryId);
         if (result == null)
@@ -66,28 +69,74 @@
         // customer metrics instead.
         if (result.IsChanged && result.HasParent)
         {
-            RequestDirectory(result.ParentId!.Value);
+            var parentId = result.ParentId!.Value;
+            if (!RequestDirectory(parentId))
+            {
+                // A redelivery of this message would find the size unchanged and never reach the
+                // parent, so the climb continues here instead of failing.
+                Handle(new RecalcDirectorySizeMessage { DirectoryId = parentId });
+            }
+
             return;
         }
 
         RequestCustomerMetrics(result.CustomerId);
     }
 
-    private void RequestDirectory(long directoryId)
+    /// <summary>
+    /// Returns false only when the request was accepted but its message could not be published. The
+    /// request is then still pending and the caller has to deal with the directory itself.
+    /// </summary>
+    private bool RequestDirectory(long directoryId)
     {
         // A message is published only when TryRequest returns true; otherwise nothing is sent for
         // this directory.
-        if (_recalcRequestRepository.TryRequest(RecalcEntityType.DirectorySize, directoryId, StaleRequestAfter))
+        if (!_recalcRequestRepository.TryRequest(RecalcEntityType.DirectorySize, directoryId, StaleRequestAfter))
+        {
+            return true;
+        }
+
+        try
         {
             _bus.Publish(new RecalcDirectorySizeMessage { DirectoryId = directoryId });
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Failed to queue directory {MessageDirectoryId}, recalculating it in place", directoryId);
+            return false;
         }
     }
 
     private void RequestCustomerMetrics(int customerId)
     {
-        if (_recalcRequestRepository.TryRequest(RecalcEntityType.CustomerMetrics, customerId, StaleRequestAfter))
+        if (!_recalcRequestRepository.TryRequest(RecalcEntityType.CustomerMetrics, customerId, StaleRequestAfter))
+        {
+            return;
+        }
+
+        try
         {
             _bus.Publish(new RecalcCustomerMetricsMessage { CustomerId = customerId });
         }
+        catch (Exception)
+        {
+            // Left pending, the request would turn away the redelivery of this very message.
+            ReleaseCustomerMetrics(customerId);
+            throw;
+        }
+    }
+
+    private void ReleaseCustomerMetrics(int customerId)
+    {
+        try
+        {
+            _recalcRequestRepository.Complete(RecalcEntityType.CustomerMetrics, customerId);
+        }
+        catch (Exception exception)
+        {
+            // Only logged, so that the publish failure stays the exception the caller sees.
+            _logger.LogError(exception, "Failed to release metrics request of customer {CustomerId}", customerId);
+        }
     }
 }
